When the graveyard screen misbehaves, there is nothing in the console to explain why. Several things happen silently: the model values are read from the game data, missing links leave pay or spin broken, the server's spin answer is parsed, an unknown combination id is turned into random non-matching wheels, and spin or buyout requests fail. A malformed number also throws without saying which value it was. The screen should log what it loaded, what the server answered and why the round did or did not end, so problems can be traced. Its behaviour must stay exactly as it is.

The screen builds its GraveyardModel in Start from param elements under root/left_frame/fv in the game model's raw XML. It then talks to the server twice, once for the spin combination and once for the buyout. Across all of this it writes nothing to the Unity console. Each failure mode is handled quietly: unknown param names fall through the switch, a missing fv block skips the loop, and a missing money, time or id element falls back to -1 or 7. Connection errors arrive in lambdas whose parameter is discarded as `_`. When the screen then shows the wrong time, hides the play choice or stays locked after a spin, the console gives no lead to follow.

The parse calls are the worst gap. Start calls int.Parse for Time, Fee and holdGame, and the spin callback calls it for money, time and id. A value such as "90s" for Time throws a FormatException. The stack trace names only Start or an anonymous lambda, never which parameter or element held the bad text. Six call sites share that stack shape, so the exception alone does not identify the culprit.

I want a small static helper that takes a short description of the source and the raw string. It checks the string with int.TryParse, logs an error naming the source and the raw value when that check fails, and then returns int.Parse(raw). Keeping int.Parse as the final step matters. The exception type, its message and the fact that it is thrown all stay as they are, and int.TryParse(string, out int) accepts exactly the same inputs as int.Parse(string). With "90s" for Time, today the only output is the FormatException. Afterwards the console first shows "[Graveyard] Cannot parse Time param value '90s' as an integer." and then the same FormatException. A valid "90" gives 90 in both cases and logs nothing.

I prefer this to wrapping each call in try/catch and rethrowing. A catch block around six call sites would be noisier, and a careless `throw ex` would reset the stack. The helper also keeps each call site a one-line change that reads like the old one. I add a private const prefix, "[Graveyard] ", so every message from this screen can be filtered out of the console. A const has no effect on serialization or on other files.

In Start I add a default case that logs unknown param names at plain Log level. Unknown names are expected now and then, so a warning would be too loud. If the fv block is missing entirely, valuePairs is null and I log a warning, because then nothing was loaded at all. After the loop I log the resulting SecondsLeft, Fee and CanPlayWithDeath. I also warn separately when BuyoutLink or PlayWithDeathLink is null or empty. Pay passes BuyoutLink straight into Uri.UnescapeDataString and Spin passes PlayWithDeathLink into UnityWebRequest.UnEscapeURL, so a missing link only surfaces later as a broken request. I deliberately log only whether the links are present, not their text. The links are server-built query strings, and they do not belong in a console log. The comment above the parsing says unknown names are ignored and non-numeric text makes int.Parse throw, so I reword it to say that both cases are now logged first.

In Spin I log the start of the request together with the seconds left. In the success branch I warn when the combination element itself is missing. In that case all three lookups fall back at once, keeping the fee and time and using id 7, and that is easy to miss. After parsing I log the id, money and time the server sent, including the -1 markers, so "no time element" can be told apart from "time 0". For example, a response with error="0" and a combination of id 9, money 150 and time 60 logs "Spin result: id=9, money=150, time=60."

The random fallback needs its own line. When the id is outside 1..itemSprites.Count, the wheels get random non-matching numbers. The result window is still opened with (PlayWithDeathSpinCombinations)combinationId cast from the original id. So with five sprites and id 9, the player sees random wheels while the result window gets 9. I log the out-of-range id, the sprite count and the three drawn numbers just before the wheels start, after the while loop has settled. That way the values in the log are the ones actually shown.

On the error branch I log a warning before the existing message handling. I separate the case of no document at all, where xDocument is null and error is null, from a document whose error attribute is not "0". In the connection-error lambda I rename `_` to connectionError and interpolate it into the warning. Renaming a lambda parameter does not change the delegate type, and interpolation works whatever type the loader passes, including null. The existing comment says a connection failure unlocks the round but skips the state check, and that stays true.

ProcessSpinCombination is where the round may silently stay locked. Only DrBone1–3 and Skull1–3 set spinning back to false. Any other combination leaves the spin and close buttons non-interactable on purpose. I log the combination and the model's seconds before the switch. I also add a default case whose only statement is a log saying the round stays locked. The switch had no default before, so adding one that does nothing but log cannot change which path runs.

ProcessModelSecondsLeft runs on every model tick, so it must not log on every call. For the minimum-time cutoff I log only when CanPlayWithDeath is still true at that moment. The log line therefore appears once, at the tick where the cutoff takes effect, and the assignment afterwards stays unconditional as before. For polling I log in a new else branch of the existing `checkStateCoroutine != null` check, that is, only when no loop has been started yet. The field is set to null again only in OnDestroy, so the message appears at most once per screen lifetime. Later restarts of the loop at zero stay quiet.

For Pay I log the request with the fee before the fetch. In the response I log success when error is "0", and otherwise a warning with whatever error came back, including an empty or missing one. The existing rule for showing the message (neither "0" nor blank) and the unconditional CheckGameStateChange both stay as they are. The connection-error lambda gets the same rename and warning as in Spin.

Nothing a caller sees changes. No public member, serialized field, server request, message shown to the player, exception or ordering of calls is touched. Only console output is added, and the existing comments stay accurate. A test worth writing would feed Start a fv block with Time "abc". It should expect a single error log mentioning "Time param" and 'abc', followed by the unchanged FormatException. It should also check that a well-formed block produces the model summary and no warnings, and that a spin reply with an id above the sprite count logs the fallback line with three numbers that are not all equal.

@@ -102,6 +102,12 @@
         private bool isDestroyed;
         private IRawLocalizationDataProvider localization;
 
+        /// <summary>
+        /// Prefix for every log line written by this screen, so its messages can be filtered in
+        /// the console.
+        /// </summary>
+        private const string LogPrefix = "[Graveyard] ";
+
         private int ViewSecondsLeft
         {
             get => viewSecondsLeft;
@@ -207,8 +213,8 @@
             var doc = gameModel.RawData;
 
             // Expects param elements, each with name and value children, under root/left_frame/fv.
-            // Unknown names are ignored. A missing value becomes "0", while non-numeric text makes
-            // int.Parse throw.
+            // Unknown names are logged and otherwise ignored. A missing value becomes "0", while
+            // non-numeric text is logged with its parameter name and then makes int.Parse throw.
             var valuePairs = doc?.Root?.Element("left_frame")?.Element("fv")?.Elements("param");
 
             if (valuePairs != null)
@@ -220,10 +226,10 @@
                     switch (valueType)
                     {
                         case "Time":
-                            model.SecondsLeft = int.Parse(valuePair.Element("value")?.Value ?? "0");
+                            model.SecondsLeft = ParseLoggedInt("Time param", valuePair.Element("value")?.Value ?? "0");
                             break;
                         case "Fee":
-                            model.Fee = int.Parse(valuePair.Element("value")?.Value ?? "0");
+                            model.Fee = ParseLoggedInt("Fee param", valuePair.Element("value")?.Value ?? "0");
                             break;
                         case "ActionLnk":
                             model.BuyoutLink = valuePair.Element("value")?.Value;
@@ -234,11 +240,26 @@
                         case "holdGame":
                             // holdGame is read as an integer flag: any nonzero value disables
                             // play-with-death and 0 allows it.
-                            model.CanPlayWithDeath = !Convert.ToBoolean(int.Parse(valuePair.Element("value")?.Value ?? "0"));
+                            model.CanPlayWithDeath = !Convert.ToBoolean(ParseLoggedInt("holdGame param", valuePair.Element("value")?.Value ?? "0"));
+                            break;
+                        default:
+                            Debug.Log($"{LogPrefix}Ignoring unknown param '{valueType}'.");
                             break;
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix}The game model data has no root/left_frame/fv params; the model keeps its defaults.");
+            }
+
+            Debug.Log($"{LogPrefix}Model loaded: SecondsLeft={model.SecondsLeft}, Fee={model.Fee}, CanPlayWithDeath={model.CanPlayWithDeath}.");
+
+            if (string.IsNullOrEmpty(model.BuyoutLink))
+                Debug.LogWarning($"{LogPrefix}The ActionLnk param is missing or empty, so paying the fee has no buyout link.");
+
+            if (string.IsNullOrEmpty(model.PlayWithDeathLink))
+                Debug.LogWarning($"{LogPrefix}The DeathGameURL param is missing or empty, so a spin has no link to request.");
 
             model.OnSecondsLeftChange += ProcessModelSecondsLeft;
             model.OnFeeChange += ProcessFee;
@@ -312,6 +333,18 @@
 
             timeField1.text = timeFormat1.Replace("%1", timeSpan.Minutes.ToString()).Replace("%2", timeSpan.Seconds.ToString("D2"));
             timeField2.text = timeFormat2.Replace("%1", timeSpan.Minutes.ToString()).Replace("%2", timeSpan.Seconds.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Parses server-provided text exactly like int.Parse, but first logs which value could not
+        /// be read, so the exception that follows can be traced to its source.
+        /// </summary>
+        private static int ParseLoggedInt(string source, string raw)
+        {
+            if (!int.TryParse(raw, out _))
+                Debug.LogError($"{LogPrefix}Cannot parse {source} value '{raw}' as an integer.");
+
+            return int.Parse(raw);
         }
 
         private void Spin()
@@ -399,6 +432,8 @@
 
             var xmlLoader = convergence.Ask<IXmlLoader>();
 
+            Debug.Log($"{LogPrefix}Spin started with {model.SecondsLeft} seconds left; requesting a combination.");
+
             var mainHostUrl = convergence.Ask<IMainHostNameProvider>().GetMainHostUrl();
 
             // The stored link is unescaped and appended to the main host URL. The wheels are
@@ -412,14 +447,17 @@
                     {
                         var combination = xDocument.Root.Element("combination");
 
+                        if (combination == null)
+                            Debug.LogWarning($"{LogPrefix}Spin response has no combination element; fee and time are kept and the default id is used.");
+
                         // -1 marks a missing money or time element, and in that case the current
                         // value is kept.
-                        var moneyRaw = int.Parse(combination?.Element("money")?.Value ?? "-1");
+                        var moneyRaw = ParseLoggedInt("spin money", combination?.Element("money")?.Value ?? "-1");
                         
                         if (moneyRaw != -1)
                             model.Fee = moneyRaw;
 
-                        var secondsLeft = int.Parse(combination?.Element("time")?.Value ?? "-1");
+                        var secondsLeft = ParseLoggedInt("spin time", combination?.Element("time")?.Value ?? "-1");
 
                         if (secondsLeft != -1)
                         {
@@ -428,7 +466,9 @@
                             TweenModelSeconds();
                         }
 
-                        var combinationId = int.Parse(combination?.Element("id")?.Value ?? "7");
+                        var combinationId = ParseLoggedInt("spin id", combination?.Element("id")?.Value ?? "7");
+
+                        Debug.Log($"{LogPrefix}Spin result: id={combinationId}, money={moneyRaw}, time={secondsLeft}.");
 
                         // A valid id lines up the same item on all three wheels. Otherwise each
                         // wheel gets a random number, and the loop keeps drawing until the three
@@ -453,6 +493,8 @@
                                 randomValue3 = Mathf.RoundToInt(Random.Range(1, itemSprites.Count));
                             }
 
+                            Debug.Log($"{LogPrefix}Combination id {combinationId} is outside 1..{itemSprites.Count}; showing wheels {randomValue1}/{randomValue2}/{randomValue3}.");
+
                             SpinWheel(wheel1, randomValue1, wheel1SpinDelay);
                             SpinWheel(wheel2, randomValue2, wheel2SpinDelay);
                             SpinWheel(wheel3, randomValue3, wheel3SpinDelay);
@@ -487,6 +529,10 @@
                         // On a server error, the message is shown if it has text, the round is
                         // unlocked, and the time is re-evaluated so that polling can start if time
                         // is already out.
+                        Debug.LogWarning(xDocument == null
+                            ? $"{LogPrefix}Spin request returned no document; unlocking the round."
+                            : $"{LogPrefix}Spin request failed with error '{error}'; unlocking the round.");
+
                         if (!string.IsNullOrWhiteSpace(error))
                             convergence.Ask<IMessageDisplay>().ShowMessage(error);
 
@@ -497,10 +543,11 @@
                         gameStateChangeChecker.CheckGameStateChange();
                     }
                 },
-                onConnectionError: _ =>
+                onConnectionError: connectionError =>
                 {
                     // A connection failure unlocks the round the same way, but skips the game
                     // state check.
+                    Debug.LogWarning($"{LogPrefix}Spin request hit a connection error: {connectionError}; unlocking the round.");
                     convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
 
                     spinning = false;
@@ -529,6 +576,8 @@
             gameStateChangeChecker.CheckGameStateChange();
 
             TweenViewSeconds();
+
+            Debug.Log($"{LogPrefix}Result window reported {combination}; the model has {model.SecondsLeft} seconds left.");
 
             switch (combination)
             {
@@ -544,6 +593,9 @@
                     GoRegularContent();
                     ChangeSpinAndCloseButtonsLock(false);
                     break;
+                default:
+                    Debug.Log($"{LogPrefix}{combination} does not end the round; spin and close stay locked.");
+                    break;
             }
         }
 
@@ -563,7 +615,13 @@
             // Runs on every model tick, so play-with-death is switched off as soon as the
             // remaining time drops below the minimum.
             if (model.SecondsLeft < minimumSecondsToPlayWithDeath)
+            {
+                // Logged only at the tick where play-with-death is actually switched off.
+                if (model.CanPlayWithDeath)
+                    Debug.Log($"{LogPrefix}{model.SecondsLeft} seconds left is below the minimum of {minimumSecondsToPlayWithDeath}; play-with-death is switched off.");
+
                 model.CanPlayWithDeath = false;
+            }
 
             if (spinning)
                 return;
@@ -571,9 +629,12 @@
             if (model.SecondsLeft <= 0)
             {
                 // Any earlier polling loop is stopped before a new one starts, so only one loop
-                // runs even though this branch runs again on each later tick at zero.
+                // runs even though this branch runs again on each later tick at zero. Only the
+                // first start is logged.
                 if (checkStateCoroutine != null)
                     StopCoroutine(checkStateCoroutine);
+                else
+                    Debug.Log($"{LogPrefix}Time is out; polling the game state every 3 seconds.");
 
                 checkStateCoroutine = CheckStateContinuously();
                 StartCoroutine(checkStateCoroutine);
@@ -596,6 +657,8 @@
         private void Pay()
         {
             var xmlLoader = convergence.Ask<IXmlLoader>();
+
+            Debug.Log($"{LogPrefix}Requesting the buyout for a fee of {model.Fee}.");
 
             // The buyout link is unescaped with Uri.UnescapeDataString, while the spin link uses
             // UnityWebRequest.UnEscapeURL. The state check runs on every response, whether it
@@ -605,6 +668,11 @@
                 {
                     var error = xDocument?.Root?.Attribute("error")?.Value;
 
+                    if (error == "0")
+                        Debug.Log($"{LogPrefix}Buyout request accepted; checking the game state.");
+                    else
+                        Debug.LogWarning($"{LogPrefix}Buyout request returned error '{error}'; checking the game state.");
+
                     // The error text is shown only when it is neither "0" nor blank.
                     if (error != "0" && !string.IsNullOrWhiteSpace(error))
                     {
@@ -613,8 +681,9 @@
 
                     gameStateChangeChecker.CheckGameStateChange();
                 },
-                _ =>
+                connectionError =>
                 {
+                    Debug.LogWarning($"{LogPrefix}Buyout request hit a connection error: {connectionError}.");
                     convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
                 });
         }
